The forced update is fragile in two ways. It puts the download and looks for py.exe in whatever working directory the app was started from. A shortcut or shell with a different start folder therefore downloads to the wrong place and fails the swap. The swap also closes the main window first. If a later step fails, py.exe may already be renamed away and the user is left with no runnable program. The update should always use the folder the running program lives in. A failed swap should put the old build back and keep the app open.

The control works in three steps. The prompt panel starts a WebClient download into a file called py_update.new. The progress handler fills a bar, and the completion handler shows the done panel or cleans up after a failure. The click handler UpdateApp then swaps the files. All three places build their paths from Directory.GetCurrentDirectory(), and a comment in downloadNewVersionAPP already warns that the three must agree. They do agree with each other. What they share is the process's working directory, and that is not the same as the folder holding py.exe.

The working directory is whatever the launcher chose: the "Start in" field of a shortcut, the current folder of a terminal, or the folder of a file-association target. Say the program is installed in C:\Apps\py and started from a shortcut whose start folder is C:\Users\me. The download lands in C:\Users\me\py_update.new. In UpdateApp the existence check passes, because the file is there. The window is closed, and then File.Move on C:\Users\me\py.exe throws because no such file exists. The catch shows a message about a window that is already gone. The installed build is never replaced.

The second problem is the order inside UpdateApp. _mainWindow.Close() runs before any file is moved. After it come three steps that can each fail: the rename of py.exe to py.old, the move of the download into py.exe, and Process.Start. Suppose the second move throws, for example because something still holds py_update.new open. The first move has already happened. The folder now holds py.old and py_update.new but no py.exe. The window is closing and nothing repairs this. Suppose instead that the download is not a valid executable. Process.Start then throws with the new file already installed under the running name and the old one parked as py.old. A comment above the existence check says that a missing download "leaves the application running". That is exactly the property the other failure paths lack.

For the directory, I want the folder of the executable that is actually running. The code assumes the running image is py.exe, since it renames that name while running. So the most faithful answer is the directory of Process.GetCurrentProcess().MainModule.FileName. System.Diagnostics is already imported, so this needs no new using. AppContext.BaseDirectory is the other obvious choice. It is probably the same folder in a normal deployment, but in some single-file publishing modes it points at an extraction folder rather than the executable's own folder. The main module does not have that ambiguity. The Process object is disposable, so the lookup wraps it in a using block.

I put the directory and the full py_update.new path behind two private static properties, so the download, the completion handler and UpdateApp read the same value instead of rebuilding it three times. They are private, so nothing outside the class depends on them. The files in other folders that construct Update_Mandatory only call the parameterless constructor and pass it to an overlay adorner, so they are untouched. The event handler names and signatures stay the same, because the XAML probably binds to them. The download keeps passing "py_update.new" as the user token, and the file name itself does not change. The only outward difference is where that file and the backup are written.

For the swap, I considered wrapping each move in its own try and undoing it on the spot. That scatters the recovery logic, and the catch already exists as the one place every failure reaches. Instead I track two flags. backupMade is set right after py.exe becomes py.old. started is set right after Process.Start returns. The catch restores only when the backup exists and the new build has not started. Once the new process runs, pulling its executable out from under it would make things worse, so that case is left alone.

The restore itself goes in a small static helper. If a file sits under the py.exe name, it is the new build. It goes back to the py_update.new name with overwrite, and py.old is moved back to py.exe. Windows allows renaming a running executable. That is what the current code already relies on when it renames py.exe while it runs, so moving the running build's file back again is allowed too. The restore is best effort and swallows its own exceptions. If it fails as well, the existing catch still shows the message and opens the downloads page, and that page remains the way out. The original exception's message is still the one shown, because the restore runs before MessageBox.Show and throws nothing.

Closing the window moves to the end of the try block, after Process.Start succeeds. This way any failure before that point really does leave the application running, as the comment intends. The new build now starts a moment before the old window begins closing. Previously Close() came first, but it probably did not end the process before Process.Start ran either, since application shutdown follows the handler's return. So in practice the two builds already overlapped briefly.

Take the locked-download case under the new code. py.exe becomes py.old, and backupMade is true. The second move throws, and started is still false. The restore finds no py.exe, so it skips the first move and renames py.old back to py.exe. The folder is as it was before the click, with py_update.new still present. The message appears, the downloads page opens, and the window stays on the done panel. Clicking again retries the swap. In the corrupt-download case, Process.Start throws after both moves. The restore moves py.exe back to py_update.new and py.old back to py.exe.

Several edge cases keep their current behaviour. If py_update.new is missing, the existence check throws before anything is touched, and both flags are false, so there is no restore. If the first rename fails, backupMade is never set, so again nothing is undone. A leftover py.old from an earlier update is still overwritten by the first move, because its overwrite argument stays true. If Close() itself were to throw after a successful start, started is already true and the new build is left in place.

The comments need updating. The file header says the download goes "into the current directory" and that UpdateApp "closes the main window" before renaming. The comment about the save path in downloadNewVersionAPP, the "rebuilt exactly as" comment in the completion handler, and the "checked before closing the window" comment all describe the old arrangement. Each gets rewritten to match. The existing comment about the overwrite argument is kept and extended with the note about renaming a running executable. The local current_path and the dir variable disappear with the working-directory lookups.

In UpdateApp, the three path locals move above the try so the catch can pass them to the restore. The flags sit next to them for the same reason. Nothing else in the progress handler or the panel switching changes.

To verify, I would start the program from a shortcut with a different start folder. The download should land next to py.exe, and the swap should succeed. Next, I would place a non-executable file as py_update.new and click the update button. Afterwards py.exe should be the original build, py_update.new should be back, and the window should still be open after the message. A third check holds py_update.new open in another process during the click. py.exe must still exist afterwards, and py.old must not be left as the only copy.

@@ -1,10 +1,11 @@
 /*
  * Drives a forced-update panel through three states by visibility: prompt, download progress and
- * done. The download saves the new build into the current directory with WebClient, and its
- * progress events fill a bar. On error or cancel, completion deletes the partial file and returns
- * to the prompt. UpdateApp then closes the main window, renames py.exe to py.old, moves the
- * download into py.exe and starts it. On any exception it shows the message and opens the
- * downloads page.
+ * done. The download saves the new build with WebClient into the directory of the running
+ * executable, whatever the working directory is, and its progress events fill a bar. On error or
+ * cancel, completion deletes the partial file and returns to the prompt. UpdateApp then renames
+ * py.exe to py.old, moves the download into py.exe, starts it and only then closes the main
+ * window. On any exception it puts the old build back if the swap had begun and the new build
+ * had not started, shows the message and opens the downloads page.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,22 @@
         
         private MainWindow _mainWindow = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         
+        // The folder of the running executable, which stays the same whatever working directory a
+        // shortcut or a shell starts it from. The download, the completion handler and UpdateApp
+        // all take their paths from here, so they always agree.
+        private static string UpdateDirectory
+        {
+            get
+            {
+                using (Process self = Process.GetCurrentProcess())
+                {
+                    return Path.GetDirectoryName(self.MainModule.FileName);
+                }
+            }
+        }
+        
+        private static string UpdateFilePath => Path.Combine(UpdateDirectory, "py_update.new");
+        
         public Update_Mandatory()
         {
             InitializeComponent();
@@ -39,11 +56,10 @@
             WebClient myWebClient = new WebClient();
             string down_url = "https://updates.example/windows/app/py_update.new";
             Uri downUrl = new Uri(down_url);
-            string current_path = Directory.GetCurrentDirectory();
             string filename = "py_update.new";
-            // The save path is built from the working directory. The completion handler and
-            // UpdateApp rebuild it the same way, so all three must agree.
-            string fileNameBySaved = Path.Combine(current_path, "py_update.new");
+            // The save path sits next to the running executable, the same place the completion
+            // handler and UpdateApp look, not in the working directory.
+            string fileNameBySaved = UpdateFilePath;
             myWebClient.DownloadProgressChanged += wc_DownloadProgressChanged;
             myWebClient.DownloadFileCompleted += wc_DownloadFileCompleted;
             // Returns at once. Progress and completion arrive through the two handlers subscribed
@@ -66,9 +82,9 @@
             // 下载失败：删除不完整的文件，提示错误，回到第一个面板
             if (e.Cancelled || e.Error != null)
             {
-                // Rebuilt exactly as in downloadNewVersionAPP, so the partial file is the one
+                // The same path downloadNewVersionAPP saved to, so the partial file is the one
                 // removed.
-                string partialPath = Path.Combine(Directory.GetCurrentDirectory(), "py_update.new");
+                string partialPath = UpdateFilePath;
                 if (File.Exists(partialPath))
                 {
                     File.Delete(partialPath);
@@ -90,33 +106,64 @@
         
         private void UpdateApp(object sender, MouseButtonEventArgs e)
         {
+            string newFilePath = UpdateFilePath;
+            string currentExePath = Path.Combine(UpdateDirectory, "py.exe");
+            string backupExePath = Path.Combine(UpdateDirectory, "py.old");
+            // Tracks how far the swap got, so the catch knows whether the old build must be put
+            // back. Once the new build has started it is left in place.
+            bool backupMade = false;
+            bool started = false;
             try
             {
-                string dir = Directory.GetCurrentDirectory();
-                string newFilePath = Path.Combine(dir, "py_update.new");
-                string currentExePath = Path.Combine(dir, "py.exe");
-                string backupExePath = Path.Combine(dir, "py.old");
-                // Checked before closing the window, so a missing download leaves the application
-                // running and falls to the catch.
+                // Checked before anything on disk is touched, so a missing download leaves the
+                // application running and falls to the catch.
                 if (!File.Exists(newFilePath))
                 {
                     throw new FileNotFoundException("py_update.new");
                 }
                 
-                _mainWindow.Close();
-                
                 // Overwrite is true, so an old backup from an earlier update is replaced. The
-                // second move then has a free target name.
+                // second move then has a free target name. Windows lets a running executable be
+                // renamed, so the swap happens while the window is still open.
                 File.Move(currentExePath, backupExePath, true);
+                backupMade = true;
                 File.Move(newFilePath, currentExePath);
                 Process.Start(currentExePath);
+                started = true;
+                
+                // Only a build that has started closes this one; any failure above leaves the
+                // application running.
+                _mainWindow.Close();
             }
             catch (Exception ex)
             {
+                if (backupMade && !started)
+                {
+                    RestoreBackup(newFilePath, currentExePath, backupExePath);
+                }
                 MessageBox.Show(ex.Message);
                 // Any failure in the swap sends the user to the downloads page in the browser.
                 Process.Start("explorer.exe", "http://site.example/py/downloads");
             }
         }
+        
+        // Puts the old build back under its own name after a swap that failed part way. The new
+        // build, if it already took that name, returns to the download name, so the done panel
+        // can try again. The restore is best effort: if it fails too, the downloads page opened
+        // by the caller is the way out.
+        private static void RestoreBackup(string newFilePath, string currentExePath, string backupExePath)
+        {
+            try
+            {
+                if (File.Exists(currentExePath))
+                {
+                    File.Move(currentExePath, newFilePath, true);
+                }
+                File.Move(backupExePath, currentExePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
